When the wizard teleports during a fight it can pick any point in the room, including one right next to the player. It then casts a fireball from that spot a moment later, which lands almost point-blank and is very hard to dodge. The random teleports should keep a tunable minimum distance from the player, so every shot leaves some room to react.

In the teleporting state, `Movement` draws a destination with two independent `Random.Range` calls. The x value comes from `roomCenter.x - 9f` to `roomCenter.x + 9f`, and the y value comes from `roomCenter.y - 3f` to `roomCenter.y + 4f`. It passes that point straight to `Teleport`. Nothing in picking that point looks at where `player` is. Unless the fireball count has run out, the state then moves to fireball. There is a 0.25 s warning, then the 10/60 s animation delay in `Fireball`, and then the projectile spawns at `transform.position`. A teleport onto the player's position therefore leads to a shot fired from practically inside them.

Take a room centred at (0, 0) with the player standing at (2, 1). If the draw comes up (2.5, 1.2), today the wizard appears about 0.54 units from the player and fires from there. With the change and a minimum distance of 3, that candidate is rejected and a fresh point is drawn. A draw such as (-6, 2) is about 8.06 away, so it is accepted and the wizard teleports there.

I do the rejection sampling inline in the teleporting case. I keep drawing candidates in the same rectangle until one is at least `minPlayerDistance` from `player.position`, and I stop after a fixed number of attempts. I considered computing a point on a ring around the player and clamping it to the room. That would distort the distribution near the walls and could still put the wizard close when the player hugs a corner. Retrying keeps the existing room bounds and distribution exactly as they are and only throws out the bad draws. The attempt cap keeps the coroutine from spinning when the player stands where no valid point exists. In that case the last candidate is used, which is no worse than today's behaviour. I use `Mathf.Max(1, ...)` so that a zero or negative attempt count in the inspector still draws one point, instead of teleporting to the world origin.

Both values become serialized private fields under their own header, next to the existing wizard logic fields. The defaults are 3 units and 10 attempts. Field initializers also apply to a component created with `AddComponent<WizardAI>()`, which is how one scene builder creates the wizard, so it gets the same defaults. Setting the distance to 0 accepts the first draw every time, because a distance is never negative. That is an easy way to get the old behaviour back. The opening jump to the room edge is left alone, since it is deterministic and already far from the centre. `Run`, the difficulty selection and the fireball counting do not change, so the depth-to-difficulty mapping tests keep holding.

A test should stand the player inside the room, run the teleport step many times with a fixed random seed, and check that every landing point is at least the configured distance from the player. A second test should place the player so that no point in the rectangle can satisfy a very large distance, and confirm the wizard still teleports after the capped attempts instead of hanging.

@@ -18,6 +18,11 @@
     public Difficulty difficulty;
     public State state;
     private int fireballCount;
+    [Header("Teleport")]
+    // Random teleports redraw their target until it is at least this far from the player.
+    [SerializeField] private float minPlayerDistance = 3f;
+    // Upper bound on redraws; if none succeed the last drawn point is used.
+    [SerializeField] private int maxTeleportAttempts = 10;
     [Header("Prefabs")]
     [SerializeField] private GameObject fireballPrefab;
     [SerializeField] private GameObject startTeleportParticles;
@@ -66,10 +71,21 @@
             switch (state)
             {
                 case State.teleporting:
-                    yield return StartCoroutine(Teleport(
-                        Random.Range(roomCenter.x - 9f, roomCenter.x + 9f),
-                        Random.Range(roomCenter.y - 3f, roomCenter.y + 4f)
-                    ));
+                    // Keep the wizard from landing on top of the player and firing point-blank.
+                    Vector2 target = Vector2.zero;
+                    int attempts = Mathf.Max(1, maxTeleportAttempts);
+                    for (int i = 0; i < attempts; i++)
+                    {
+                        target = new Vector2(
+                            Random.Range(roomCenter.x - 9f, roomCenter.x + 9f),
+                            Random.Range(roomCenter.y - 3f, roomCenter.y + 4f)
+                        );
+                        if (Vector2.Distance(target, player.position) >= minPlayerDistance)
+                        {
+                            break;
+                        }
+                    }
+                    yield return StartCoroutine(Teleport(target.x, target.y));
                     // Single shots go idle after the third shot (counts 1, 2, 3). Double shots add
                     // two per volley, so idle follows the second volley at count 4. Homing goes
                     // idle after its one shot.
